The comment dialog lets the user answer Yes with nothing typed, so a caller that needs a written reason gets an empty comment and must check for it and ask again. A caller should be able to say that a comment is mandatory. Yes should then be unavailable until some real text is entered, while No always works. Dialogs that don't ask for this must behave as they do now.

Today the Yes handler sets its result and takes whatever the memo holds into the backing field. Nothing looks at that text first, and the memo is set up with only its resources and its name, so the form never reacts to typing. For an optional remark that is fine. For a question where the comment is the whole point, the caller receives Yes together with an empty string and can only find out after the dialog has gone. The form is the right place for the rule, because it still has the user's attention.

I add a boolean property, `CommentRequired`, backed by a field that starts as false. One helper, `UpdateYesButton`, decides whether Yes is enabled: it is when no comment is required, or when the memo text is not just white space. The property setter calls it, so the button is right as soon as the caller sets the option, and the memo's `EditValueChanged` event calls it, so the button follows the typing. I treat spaces and line breaks as no comment, because a multi-line box makes it easy to leave a stray Enter behind, and that is no more useful than an empty string.

The alternative is a check inside `simpleButtonYes_Click` that refuses to continue. That would need a message to explain why nothing happens, and so a new localised text, and it would have to run before the result is set. Disabling the button avoids both, and the question shown to the user can say that a reason is needed. I leave No alone: someone who has nothing to write must still be able to back out. I also don't trim the accepted text, since the rule is about whether there is a comment, not how it is laid out.

With the option on and an empty memo, the present form accepts Yes and hands back an empty comment; with the new lines the helper evaluates to false and Yes is disabled. With three spaces the present form accepts them as the comment, whereas Yes now stays disabled. Typing "too salty" enables it, and clearing the box disables it again. With the option off, the first half of the condition is true for every text, so an empty memo is still accepted. Switching the option back to false enables the button at once.

The order in which a caller sets things should not matter. A starting comment probably goes through the same memo, so either the event or the option's setter re-evaluates the button last; that is worth checking. A test should pin down the default with an empty memo, the required case with empty, blank and real text, clearing the text again, and both orders of setting the option and a starting comment.

@@ -17,6 +17,7 @@
     {
         private string comment;
         private string question;
+        private bool commentRequired = false;
 
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControlComment;
@@ -83,6 +84,33 @@
                 question = value;
                 labelControlQuestion.Text = question;
             }
+        }
+
+        // When this is set, Yes stays disabled until the memo holds something other than white
+        // space. It is off by default, so an empty comment is accepted unless the caller objects.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CommentRequired
+        {
+            get { return commentRequired; }
+            set
+            {
+                commentRequired = value;
+                UpdateYesButton();
+            }
+        }
+
+        private void UpdateYesButton()
+        {
+            // No is never restricted, so the user can always leave without a comment.
+            simpleButtonYes.Enabled = !commentRequired
+                || !string.IsNullOrWhiteSpace(memoEditComment.Text);
+        }
+
+        private void memoEditComment_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateYesButton();
+
+            return;
         }
 
         private void simpleButtonYes_Click(object sender, EventArgs e)
@@ -141,6 +169,7 @@
             //memoEditComment
             resources.ApplyResources(this.memoEditComment, "memoEditComment");
             this.memoEditComment.Name = "memoEditComment";
+            this.memoEditComment.EditValueChanged += new System.EventHandler(this.memoEditComment_EditValueChanged);
             // labelControlQuestion
             //labelControlQuestion
             resources.ApplyResources(this.labelControlQuestion, "labelControlQuestion");
